Let a column be put at a chosen place in the grid when it is added. Today the collection only offers adding at the end, so showing a new column between existing ones takes a second step to move it. Inserting through the plain list interface does not help: once columns have been reordered, the wrong columns end up in the wrong places.

Callers should be able to give the displayed position together with either a ready column or a name, caption and width. A position outside the present range should be refused. Adding at the end must behave as it does now.

The collection keeps two orders. The underlying `List` holds the columns by static index, and `hashIndex` maps each visual index to a static one. A new column has to be entered in both, and the present code knows only one way to do it. `Add` calls `List.Add`, and `OnInsertComplete` then records `hashIndex.Add(Count-1, Count-1)`, which means last in storage and last on screen.

That line ignores the `index` it is handed. For an append the two agree, so nothing goes wrong. But `CollectionBase` also implements `IList.Insert`, and through that route a column can land in the middle of the storage. Every column from that point on then moves up by one static index, while the entries in `hashIndex` keep their old numbers and the new entry points at the last stored column, which need not be the new one.

A worked case shows it. Say A, B and C are stored at 0, 1 and 2, and C has been moved to the front, so the map reads 2, 0, 1 and the grid shows C, A, B. Inserting D at static index 0 makes the storage D, A, B, C. The present line appends 3 to the map, giving 2, 0, 1, 3, which displays B, D, A, C. The order the user chose is lost. If nothing had been reordered, the map 0, 1, 2, 3 would have come out right by luck, which makes the fault easy to miss.

So the need has two parts: a public way to say where the column goes on screen, and a mapping step that holds for any static index. I add `Insert(int index, TzColumnReadOnly value)` and a companion taking name, caption and width, because `Add` already comes in those two shapes. The companion builds its column the same way and returns it. The index is the visual one, since that is what the grid works with when it calls `IndexOf` and `ChangePlace`.

The obvious shortcut is to call `Add` and then `ChangePlace`. I prefer not to, because the grid would hear of the column while it is still at the end and then be told of a move, so it would probably lay itself out twice. Another option is to append to storage and remember the wanted position in a field until `OnInsertComplete` runs. That works, but it leaves temporary state that must be cleared when an insertion fails, and it does nothing for `IList.Insert`.

Instead, `Insert` translates the visual position into the static index of the column now shown there and calls `List.Insert` with that. `OnInsertComplete` can then recover the visual place by itself: the new column goes directly before the column that held its static index. No extra state is needed, and both routes into the list share one rule. The side effect is that static indexes of later columns shift, so anything that holds on to such a number across an insertion would be out of date. I still have to check that the grid does not do that.

The rebuild goes into `MapInsertedColumn`. It walks the old map in visual order, writes the new static index just before the entry that matches it, and raises every entry at or above it by one. For the case above, asking for D at visual position 1 gives static index 0. The old entries 2, 0, 1 become 3, then 0 and 1, then 2. With the storage D, A, B, C that reads C, D, A, B, which is exactly what was asked for.

Appending keeps its own branch with the same `hashIndex.Add(Count-1, Count-1)` as before, so `Add`, which the payment invoice grid relies on, follows the same path. `Insert` at a position equal to `Count` also goes through `List.Add`, which covers the empty collection as well. A negative position, or one above `Count`, has no entry in the map, so I raise an `ArgumentOutOfRangeException` up front rather than let the cast of a missing entry fail obscurely.

The names are rehashed after the mapping and before `Grid_AddedColumn`, as now, so the grid can already ask for the column's final position when it is notified. One thing to confirm is how the grid treats `OrderNumber`: it compares that value with `IndexOf` and calls `ChangePlace` when they differ, so a column with its own order number may probably be moved again. I also correct the comment on `InitColumn`, which claims the mapping that `OnInsertComplete` performs.

A test should reorder first, because an untouched order hides the fault. It should pin C, D, A, B for the example, through both `Insert` and `IList.Insert` at static index 0, and check `IndexOf` for every column afterwards. Further cases are position 0, position `Count`, an empty collection, and the refusal of -1 and `Count` + 1 with the collection left unchanged.

@@ -197,6 +197,32 @@
 			return tmpCol;
 		}
 		/// <summary>
+		/// Inserts a new column at the given visual position.
+		/// </summary>
+		/// <param name="index">The visual index the column will get; Count puts it at the end.</param>
+		/// <param name="value">The column to be inserted.</param>
+		public void Insert(int index, TzColumnReadOnly value)
+		{
+			if ((index < 0) || (index > Count))
+				throw new System.ArgumentOutOfRangeException("index", "There is no such column position");
+
+			if (index == Count)
+				List.Add(value);
+			else
+				// Take the static place of the column that is shown there now
+				List.Insert((int)hashIndex[index], value);
+		}
+		/// <summary>
+		/// Inserts a new column at the given visual position.
+		/// </summary>
+		public TzColumnReadOnly Insert(int index, string name, string caption, int width)
+		{
+			TzColumnReadOnly newCol = new TzColumnReadOnly(name, caption);
+			newCol.Width = width;
+			Insert(index, newCol);
+			return newCol;
+		}
+		/// <summary>
 		/// Adds an aray of columns to the table.
 		/// </summary>
 		/// <param name="values">
@@ -239,8 +265,8 @@
 		#region helper_functions
 		/// <summary>
 		/// This function is called when a new column is added to the collection. 
-		/// The function sets the EColumns' grid property and puts the column in the hash
-		/// creating the needed mapping.
+		/// The function sets the EColumns' grid property. The needed mapping is created
+		/// afterwards in <see cref="OnInsertComplete"/>.
 		/// </summary>
 		/// <param name="column"></param>
 		private void InitColumn(TzColumnReadOnly column)
@@ -255,6 +281,28 @@
 		private void DoneColumn(TzColumnReadOnly column)
 		{
 			column.Dispose();
+		}
+		/// <summary>
+		/// Maps a column that was inserted before other columns of the list. It is shown
+		/// just before the column that had this static index until now.
+		/// </summary>
+		/// <param name="index">The static index of the inserted column.</param>
+		private void MapInsertedColumn(int index)
+		{
+			ArrayList newHashMap = new ArrayList();
+			for (int fI=0; fI < hashIndex.Count; fI ++)
+			{
+				int staticIndex = (int)hashIndex[fI];
+				if (staticIndex == index)
+					newHashMap.Add(index);
+				// Columns behind the inserted one have moved by one
+				newHashMap.Add((staticIndex >= index)? staticIndex+1: staticIndex);
+			}
+
+			// Rebuild hash
+			hashIndex.Clear();
+			for (int fI=0; fI < newHashMap.Count; fI ++)
+				hashIndex.Add(fI, newHashMap[fI]);
 		}
 		/// <summary>
 		/// Dispose method that disconnects the TzGrid object with this and clears the columns.
@@ -336,6 +384,8 @@
 		/// <summary>
 		/// Overriden version of OnInsert method for the collection. 
 		/// This function is called after the object was added to the collection.
+		/// An appended column is shown last, any other one is shown just before the column
+		/// whose static index it has taken.
 		/// The function performs actions that are need just after the column was added
 		/// to the collection.
 		/// </summary>
@@ -345,7 +395,10 @@
 		{
 			TzColumnReadOnly column = value as TzColumnReadOnly;
 			// hash the new column
-			hashIndex.Add(Count-1, Count-1);
+			if (index == Count-1)
+				hashIndex.Add(Count-1, Count-1);
+			else
+				MapInsertedColumn(index);
 			ReHashName();
 			if (Grid != null)
 				Grid.Grid_AddedColumn(column);
